Restore can be sent over the balancer socket, but RestoreConfirm cannot follow it there. It always goes out on the builder's default socket. A restore started from the balancer before a game session exists therefore cannot be confirmed on the same connection. Confirmation should be able to use the socket the restore used, and existing calls should keep working as they do.

Restore takes a toGameServer flag and passes it to Send, which picks Socket.GameSocket or Socket.BalancerSocket. RestoreConfirm is the second half of that exchange. It builds RestoreConfirmCmd with only the bs parameter and hands it straight to SendAndWait without ever calling SetSocket, as the doc comment above LinkConfirm says. Whatever socket a fresh RequestBuilder uses by default is probably the game socket. That means a caller who ran Restore(service, data, false) has no way to send the confirmation back over the balancer connection that carried the request, and the restore flow is broken for exactly the case the flag exists for.

The fix mirrors Restore's signature: RestoreConfirm gets an optional bool toGameServer = true. When it is false, the builder is pointed at Socket.BalancerSocket. I only call SetSocket in the false case instead of always calling SetSocket(toGameServer ? GameSocket : BalancerSocket). Today's confirm never sets a socket, and I do not want to assume the builder's default equals GameSocket, so the default path should stay exactly as it is. I also considered having Restore remember its socket in a field and reusing it implicitly. That hides state across calls and goes wrong if a confirm arrives without a matching restore in the same session. An explicit parameter is clearer and matches the existing style.

The default value keeps every existing call source-compatible. Other plugins' callers, such as the controller that creates this plugin, do not need to change. LinkConfirm and Unlink stay as they are, because Link always uses the game socket. The comment above LinkConfirm claims the confirm calls never set a socket, which will no longer be true, so it must be corrected. The file header describing socket use also needs a clause about RestoreConfirm. A test should check that RestoreConfirm(service) sends a builder with no socket set, and that RestoreConfirm(service, false) sends one on the balancer socket with bs unchanged.

Take an example. Restore(BindingService.GameCenter, data, false) sends abc.rgc over the balancer socket. Today RestoreConfirm(BindingService.GameCenter) sends abc.cra with bs set to the enum's integer over the default socket, and nothing else is possible. Afterwards RestoreConfirm(BindingService.GameCenter, false) sends the same abc.cra and bs over the balancer socket, while RestoreConfirm(BindingService.GameCenter) behaves exactly as it does now.

@@ -2,7 +2,8 @@
  * Links the player's account to an external sign-in service, restores an account from one, and
  * confirms or removes such a link. Link and Restore pick a command by service, copy the caller's
  * key-value pairs into request parameters and send them. Link always goes over the game socket,
- * while Restore uses the game or balancer socket as the caller asks. Two listened commands arrive
+ * while Restore uses the game or balancer socket as the caller asks, and RestoreConfirm can follow
+ * a balancer restore over the same socket. Two listened commands arrive
  * as raw data, and the handlers wrap that data in StateData or UserData for subscribers.
  */
 namespace Server
@@ -123,17 +124,24 @@
 		}
 
 		/// <summary>
-		/// The confirm and unlink calls send only the service's integer value under bs and never
-		/// set a socket on the builder.
+		/// The confirm and unlink calls send only the service's integer value under bs. LinkConfirm
+		/// and Unlink never set a socket on the builder; RestoreConfirm sets the balancer socket only
+		/// when toGameServer is false, matching the socket a Restore was sent over.
 		/// </summary>
 		public void LinkConfirm(BindingService service)
 		{
 			SendAndWait(RequestBuilder.Build(LinkConfirmCmd).AddParam("bs", (int)service));
 		}
 
-		public void RestoreConfirm(BindingService service)
+		public void RestoreConfirm(BindingService service, bool toGameServer = true)
 		{
-			SendAndWait(RequestBuilder.Build(RestoreConfirmCmd).AddParam("bs", (int)service));
+			RequestBuilder requestBuilder = RequestBuilder.Build(RestoreConfirmCmd);
+			requestBuilder.AddParam("bs", (int)service);
+
+			if (!toGameServer)
+				requestBuilder.SetSocket(Socket.BalancerSocket);
+
+			SendAndWait(requestBuilder);
 		}
 
 
